When a grid control based on `UserControlDynBase` refuses its input, the form only learns that `IsValid` is false. `ErrorMessages` is part of the same validation surface, but the check never fills it, so the form cannot tell the user which row or column is wrong. After a failed check, `ErrorMessages` should hold readable German messages that name the row, the column where it is known, and the reason given by the validation. A failed check must always give at least one message, and a successful one an empty list. The true/false result of `IsValid` must stay as it is.

`IsValid` calls `PostEditor` and `UpdateCurrentRow` on `_gridView` and returns whether both succeeded. Next to it sits `ErrorMessages`, a plain auto-property which the getter neither reads nor writes. A form that asks for validity therefore gets a bare false, and unless somebody else assigns the property, it gets null instead of an explanation.

The reasons do exist for a short time. Both calls can make the grid raise its validation events, and the two handlers in this class forward those events to the virtual methods `Validate` and `ValidateRow`. An override can write a reason into `e.ErrorText` or set an error on a column. The handlers only copy the boolean result into `e.Valid`, so the text goes back to the grid and never reaches `ErrorMessages`.

The handlers are the right place to pick the text up, because every subclass passes through them. I know that `XtraUserControlDynKTG` overrides both `ValidateRow` and `Validate`, so changing the signatures or asking each subclass to fill a list would spread the work over several controls. If the base class reads the event arguments after the virtual method has returned, existing overrides contribute their messages without any change.

Collecting has to be limited to the time when `IsValid` runs. The same events also fire while the user is simply typing and moving between cells, and a mistake that was corrected long ago must not appear in a later report. I use a private list, `_collectedErrors`, that is non-null only during the check. The collecting methods return at once when it is null, so ordinary editing leaves no trace in `ErrorMessages`.

The list is created at the start of the getter and released in a `finally` block. If the grid or an override throws, the exception still reaches the caller as before, and the control does not stay in collecting mode. In that case `ErrorMessages` keeps its earlier value, which is acceptable because that check has produced no result.

The order of the two grid calls matters and stays the same. `PostEditor` and `UpdateCurrentRow` both run before their results are combined, so one check can report a bad cell value as well as a row problem. The return value is still `gridValid && rowValid`.

For a cell error the position is the focused row and the focused column, since the active editor belongs to that cell. For a row error I use `e.RowHandle` and go through the view's columns, reading `GetColumnError` for each. The row's own `e.ErrorText` follows, but only if no column has already reported the same text. Otherwise an override that sets both would tell the user the same thing twice with two different prefixes.

Data row handles start at 0, while users count from 1, so the message shows the handle plus one. The new item row has a special handle for which that arithmetic would produce nonsense. `IsNewItemRow` recognises it, and the message then begins with "Neue Zeile". The column is named by `GetCaption`, which is the heading that the user knows from the grid.

As a first example, suppose the focused row has handle 2, `ValidateRow` returns false, and the override has set the column error "Wert fehlt" on a column with the caption "Code", with `e.ErrorText` empty. Under the present code `IsValid` returns false and `ErrorMessages` is null if nothing else has assigned it. With the new code `IsValid` still returns false, and `ErrorMessages` contains the single entry "Zeile 3, Code: Wert fehlt".

As a second example, suppose the new item row is refused with `e.ErrorText` set to "Ansatz fehlt" and without column errors. Today that text does not get into `ErrorMessages` either. Afterwards the list contains "Neue Zeile: Ansatz fehlt". If the override returns false with an empty text and no column errors, the handlers collect nothing, and `IsValid` adds "Die Eingabe ist nicht korrekt." so that a refusal never comes without a message.

There is one less obvious case. A row can fail validation and `UpdateCurrentRow` can probably still return true, for instance when the user discards the changes in the grid's own prompt. A message would then have been collected although the overall result is valid. I clear the list whenever the combined result is true, so that `ErrorMessages` and `IsValid` never contradict each other. The grid may also validate the same editor twice within one check, so `AddErrorMessage` skips an entry that is already in the list.

`ErrorMessages` keeps its type and its public setter, and it still starts as null, so existing assignments compile as they do now. What changes for a caller is that every completed check replaces the property with a fresh list. A subclass that assigns its own messages during validation would see them overwritten, and it has to be checked whether any does so. A list that a caller kept from an earlier check is not modified by a later one.

The texts are German literals, in line with the German wording of the interface. The prefix words and the general message are short, and I keep them in this class so that the change does not depend on new resource entries. The reason itself comes from the override or from the grid library, which may supply its own default wording when an override sets none. The comments on the two virtual methods should say that their texts now reach the form, because authors of subclasses need to know that.

A test should pin down the two formats, with and without a column, and the numbering of handle 2 as row 3. It should also check that a refusal without text gives exactly the general message, that a valid check gives an empty list rather than null, and that a failed check followed by a successful one leaves nothing behind. A last case should raise a validation error outside `IsValid` and confirm that `ErrorMessages` does not change. These cases need a real `GridView` with a small data source, because the events come from the grid.

@@ -6,7 +6,8 @@
  * row handles, the insurance type and whether the code is used in a calculation for VersHist. An
  * archive request from the menu first checks current usage and shows a warning listing the users.
  * Only if the entry is unused does it call UnArchiveMenuClicked, which a subclass overrides to
- * change the flag.
+ * change the flag. While IsValid runs, the reasons for refused cells and rows are collected and
+ * handed to the form through ErrorMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         private LohncodePerson _lcp;
         private VersicherungBerKoordForm _parent;
         private GridView _gridView;
+        /// <summary>
+        /// Reported when the grid refuses its input without giving any reason.
+        /// </summary>
+        private const string GeneralErrorText = "Die Eingabe ist nicht korrekt.";
+        /// <summary>
+        /// Only set while IsValid runs; null means that validation errors are not collected.
+        /// </summary>
+        private List<string> _collectedErrors;
         private IContainer components;
 
         public UserControlDynBase()
@@ -101,7 +110,12 @@
 
         private void gridViewBerechKoordinaten_ValidateRow(object sender, ValidateRowEventArgs e)
         {
-            e.Valid = ValidateRow(sender as GridView, e);
+            var view = sender as GridView;
+            e.Valid = ValidateRow(view, e);
+            if (!e.Valid)
+            {
+                CollectRowErrors(view, e);
+            }
         }
 
         protected Func<IDynVersicherung, int, bool> DisableRemove()
@@ -109,6 +123,10 @@
             return IsRemoveDisabled;
         }
 
+        /// <summary>
+        /// Returns whether the row may be saved. When it returns false, e.ErrorText and the errors
+        /// set on the columns of the view are reported through ErrorMessages.
+        /// </summary>
         protected virtual bool ValidateRow(GridView view, ValidateRowEventArgs e)
         {
             e.Valid = true;
@@ -196,6 +214,72 @@
             return -1;
         }
 
+        /// <summary>
+        /// Collects the reason why the value in the focused cell was refused.
+        /// </summary>
+        private void CollectEditorError(GridView view, BaseContainerValidateEditorEventArgs e)
+        {
+            if (_collectedErrors == null)
+            {
+                return;
+            }
+
+            AddErrorMessage(DescribePosition(view, view.FocusedRowHandle, view.FocusedColumn), e.ErrorText);
+        }
+
+        /// <summary>
+        /// Collects the column errors of a refused row, followed by the error text of the row
+        /// itself unless a column already reported the same text.
+        /// </summary>
+        private void CollectRowErrors(GridView view, ValidateRowEventArgs e)
+        {
+            if (_collectedErrors == null)
+            {
+                return;
+            }
+
+            var columnErrors = new List<string>();
+            foreach (GridColumn column in view.Columns)
+            {
+                var columnError = view.GetColumnError(column);
+                if (!string.IsNullOrWhiteSpace(columnError))
+                {
+                    columnErrors.Add(columnError);
+                    AddErrorMessage(DescribePosition(view, e.RowHandle, column), columnError);
+                }
+            }
+
+            if (!columnErrors.Contains(e.ErrorText))
+            {
+                AddErrorMessage(DescribePosition(view, e.RowHandle, null), e.ErrorText);
+            }
+        }
+
+        private void AddErrorMessage(string position, string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return;
+            }
+
+            // The grid may validate the same cell more than once during a single check.
+            var message = position + ": " + errorText.Trim();
+            if (!_collectedErrors.Contains(message))
+            {
+                _collectedErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Row handles start at 0, the row numbers shown to the user at 1. The column is left out
+        /// when it is null.
+        /// </summary>
+        private static string DescribePosition(GridView view, int rowHandle, GridColumn column)
+        {
+            var row = view.IsNewItemRow(rowHandle) ? "Neue Zeile" : "Zeile " + (rowHandle + 1);
+            return column == null ? row : row + ", " + column.GetCaption();
+        }
+
         protected void OnUnarchiveMenuItemClick(object sender, EventArgs e)
         {
             UnArchiveMenuClicked(sender, e, false);
@@ -220,9 +304,18 @@
 
         private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
-            e.Valid = Validate(sender as GridView, e);
-        }
-
+            var view = sender as GridView;
+            e.Valid = Validate(view, e);
+            if (!e.Valid)
+            {
+                CollectEditorError(view, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the edited value is accepted. When it returns false, e.ErrorText is
+        /// reported through ErrorMessages.
+        /// </summary>
         protected virtual bool Validate(GridView view, BaseContainerValidateEditorEventArgs e)
         {
             e.Valid = true;
@@ -233,14 +326,39 @@
         {
             get
             {
-                // Both calls run before the results are combined, so row validation still happens
-                // when posting the editor fails.
-                bool gridValid = _gridView.PostEditor();
-                bool rowValid = _gridView.UpdateCurrentRow();
-                return gridValid && rowValid;
-            }
-        }
-
+                _collectedErrors = new List<string>();
+                try
+                {
+                    // Both calls run before the results are combined, so row validation still
+                    // happens when posting the editor fails.
+                    bool gridValid = _gridView.PostEditor();
+                    bool rowValid = _gridView.UpdateCurrentRow();
+                    bool valid = gridValid && rowValid;
+
+                    if (valid)
+                    {
+                        // A refused row whose changes were discarded is no longer an error.
+                        _collectedErrors.Clear();
+                    }
+                    else if (!_collectedErrors.Any())
+                    {
+                        _collectedErrors.Add(GeneralErrorText);
+                    }
+
+                    ErrorMessages = _collectedErrors;
+                    return valid;
+                }
+                finally
+                {
+                    _collectedErrors = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaced by every completed check of IsValid: empty when the input is valid, otherwise
+        /// at least one message.
+        /// </summary>
         public List<string> ErrorMessages { get; set; }
 
         protected override void Dispose(bool disposing)
